Saved grid filters can only narrow a result today. The first usable record picks rows, and every later one can only take rows away. A user who saves two alternatives, such as two different values wanted in the same column, therefore gets no rows at all. Callers should be able to ask for the rows that pass at least one usable saved filter. The indexes should still come back in ascending order without duplicates. Existing calls must keep returning the rows that pass every usable filter, and a grid with no usable filter must still give an empty list.

FilterRowsFromGridDataTable combines the saved records in one fixed way. The first applied record looks at every row of the table and collects the indexes that meet its rule. After that, anyRuleApplied is true, and the condition at the top of the row loop skips every row that is not already in rowsIndex. A later record can therefore only confirm a row or remove it, which makes the result the intersection of all applied rules.

That is the right meaning for filters such as a date range combined with a status, but it leaves no way to express alternatives. If two records describe values that exclude each other in one column, no row can satisfy both, so the method returns an empty list whatever the table holds. An empty list is also what comes back when no record is applied at all, so the result gives the caller no hint that the two filters contradicted each other.

Take a table with four rows, where the first saved rule is met by rows 0 and 3 and the second only by row 1. Today the first record leaves rowsIndex as 0, 3. On the second record, rows 1 and 2 are skipped because they are not in the list, while rows 0 and 3 are checked, fail and are removed. The result is empty, although three rows match one of the two saved filters. With the union option, the first record again gives 0, 3. The second record then checks only rows 1 and 2 and adds row 1, so the list holds 0, 3, 1 and comes back sorted as 0, 1, 3.

Overlapping rules show the difference in a milder form. If the first rule is met by rows 1 and 2 and the second by rows 2 and 3, the present lines return only row 2. In the new mode the first record keeps 1 and 2, the second skips both of them and checks rows 0 and 3, and the result is 1, 2, 3. Row 2 appears once, because a row that is already kept is never looked at again.

The choice belongs to the caller, so I pass it in as a Boolean named matchAnyRule. I could instead treat records on the same column as alternatives automatically, but that would silently change what existing calls return. It would also break the case where two records on one column are meant to bound a range from both sides. Storing the mode with the records would mean changing the saved data, which is far more than this option needs.

I keep the one-argument method and let it forward to a two-argument overload with false. An optional parameter on the existing method would serve ordinary calls just as well, but it changes the method's signature. Code that is already compiled against it, or that passes the method as a delegate taking only a Grid, would then stop working. With the overload, the old entry point stays exactly as it is, and the place where the default is chosen is easy to find.

The row condition is the centre of the change. I read rowsIndex.Contains(row) once into alreadyKept and decide from there. When matchAnyRule is true, a row is skipped if it is already kept, because one passed rule is enough. When it is false, a row is skipped if a rule has been applied and the row is not kept. That second half is the existing negated condition written out directly, so the default mode checks the same rows as before.

The removal branch needs no extra condition. With matchAnyRule set, only rows outside rowsIndex get past the skip, so the Contains test in the else branch is always false and nothing is ever removed. That is easy to miss when reading the branch on its own, so I state it in a comment there. The flag anyRuleApplied is still set after each applied record, but it only influences the default mode, and its comment should say so.

Order is the one side effect that needs care. In the default mode the first record adds indexes in ascending order and later records only remove some, so the list is always ascending. In the union mode a later record can append a smaller index after a larger one, as the 0, 3, 1 example shows. A caller that walks the indexes to select or copy rows probably relies on ascending order, so I sort the list before returning it. I do that only when matchAnyRule is true, since the default list is already in order.

Records whose values do not suit their rule's group must stay unused in both modes, so an incomplete record never counts as an alternative that lets rows in. If no record is applied, both modes return an empty list, because giving that case another meaning in one mode only would be confusing. Tests should pin down the two examples above in both modes, including the ascending order of 0, 1, 3. They should also cover a single applied record, where both modes must agree, a skipped record placed between two applied ones, and a set of records of which none is usable.

@@ -1,9 +1,14 @@
 /*
  * Reads saved grid filter records from GFL1 and returns the indexes of the grid's DataTable rows
- * that pass every usable record. Each record gives a one-based column, a rule code and one or two
+ * that pass the usable records. Each record gives a one-based column, a rule code and one or two
  * values. A record is used only when its values suit its rule's group: onlyValue, bothValues or
- * noValue. The first used record picks rows from the whole table, and each later one can only
- * remove rows.
+ * noValue.
+ *
+ * The used records are combined in one of two ways:
+ * - Every rule must pass (the default). The first used record picks rows from the whole table, and
+ *   each later one can only remove rows.
+ * - Any rule may pass. Each used record can only add rows that no earlier record has picked.
+ * In both cases the indexes are returned in ascending order and without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,15 @@
 {
     partial class FormTools
     {
+        // Returns the rows that pass every usable filter record.
         public static List<Int32> FilterRowsFromGridDataTable(Grid grid)
+        {
+            return FilterRowsFromGridDataTable(grid, false);
+        }
+
+        // With matchAnyRule set, a row is returned when it passes at least one usable filter
+        // record. Otherwise it has to pass all of them.
+        public static List<Int32> FilterRowsFromGridDataTable(Grid grid, Boolean matchAnyRule)
         {
             DataTable dataTable = grid.DataTable;
             // An empty table returns at once, before any query is run.
@@ -63,10 +76,21 @@
 
                     for (Int32 row = 0; row < dataTable.Rows.Count; row++)
                     {
-                        // Only the first applied record scans every row. Every later record looks
-                        // only at rows already kept, so the result is the set of rows that meet
-                        // all applied rules.
-                        if (!(!anyRuleApplied || rowsIndex.Contains(row))) continue;
+                        Boolean alreadyKept = rowsIndex.Contains(row);
+                        if (matchAnyRule)
+                        {
+                            // One passed rule is enough, so a kept row needs no further check.
+                            // Every record looks at the rows that are still missing, and the
+                            // result is the set of rows that meet at least one applied rule.
+                            if (alreadyKept) continue;
+                        }
+                        else
+                        {
+                            // Only the first applied record scans every row. Every later record
+                            // looks only at rows already kept, so the result is the set of rows
+                            // that meet all applied rules.
+                            if (anyRuleApplied && !alreadyKept) continue;
+                        }
 
                         // GetValue takes a zero-based column, so the stored column 1 reads column
                         // 0.
@@ -81,15 +105,24 @@
                         }
                         else if (rowsIndex.Contains(row))
                         {
+                            // Never reached with matchAnyRule, because kept rows are skipped
+                            // above. A later rule therefore cannot drop a row in that mode.
                             rowsIndex.Remove(row);
                         }
                     }
                     // Set only after a record is applied, so skipped records never narrow the
-                    // result.
+                    // result when every rule must pass. With matchAnyRule the flag has no effect.
                     anyRuleApplied = true;
                     filterDetails.MoveNext();
                 }
-            // If no record is applied, this list is empty rather than holding all rows.
+            // With matchAnyRule a later record can add a row that stands before the ones already
+            // kept, so the ascending order has to be restored here.
+            if (matchAnyRule)
+            {
+                rowsIndex.Sort();
+            }
+            // If no record is applied, this list is empty rather than holding all rows. This is
+            // the same in both modes.
             return rowsIndex;
         }
     }
